Only the main panorama gets the theme-dependent background image today. The choice between the DarkThemeBackground and LightThemeBackground settings, and the building of the image path in the app's assembly, both live inside the panorama loader. Detail and category pages that want the same background have to repeat that logic or hard-code an image that ignores the phone theme. Any page that declares the framework's image brush should get the theme background when it is constructed. A page that already sets its own image in XAML should keep it. The main panorama should behave as it does now.

Today `Workflow.LoadMainPagePanorama` does three things in a row. It reads either `Settings[FxConstants.DarkThemeBackground]` or `Settings[FxConstants.LightThemeBackground]`, depending on `PhoneUI.CurrentPhoneBackground`. It formats that value with `Namespace` through `FxConstants.DifferentAssemblyPath`. It then assigns a new `BitmapImage` of that relative URI to the `ImageBrush` it finds by `FxConstants.ImageBrush`. All of this is written inline for one user control. The only hook the framework offers every page, `PageConstructing`, sets orientation and title and nothing else. So there is no way for an ordinary page to get the themed background from the framework, even though the settings that describe it are app-wide.

The natural fix is to pull the background logic out of the panorama loader into two small static members on `App`. One produces the themed URI. The other assigns a bitmap of that URI to a given brush. `LoadMainPagePanorama` then calls the second one, and `PageConstructing` does as well. I put them on `App` rather than inside `Workflow` because `PageConstructing` is on `App`. Nested `Workflow` can already reach `App`'s internal statics, as it does with `Settings` and `Namespace`, so calling them from there needs no qualification.

I considered giving `PageConstructing` a call to `LoadMainPagePanorama` instead. That doesn't fit. That method expects a `UserControl` and a `Panorama` named `pageTitle`, and it dereferences both without checks. Ordinary pages would crash there. Splitting out just the background part keeps the panorama path intact and gives pages only what they need.

For pages the lookup has to be forgiving. `page.FindName(FxConstants.ImageBrush) as ImageBrush` is null for the many pages that declare no such brush. In that case nothing should happen, just as the title code leaves pages alone when they have no matching element. A page that declares the brush but already gives it an `ImageSource` in XAML has made its own choice, so I apply the theme image only when `ImageSource` is null. That makes the feature opt-in by naming alone: declare an empty brush with the framework's name and the theme picture arrives.

The panorama path keeps its current semantics on purpose. It always overwrites the brush, even if XAML set an image, because that is what it does now and the main page relies on it. If the panorama lacks the brush, it still fails with a `NullReferenceException`. It now fails inside the helper rather than at the inline assignment, so the exception type is unchanged. One small reordering happens: the panorama now looks up the brush before reading the background setting. Both steps still run before any assignment, so the visible result is identical.

Take namespace `WeldeVik.NewsFramework.Demo` and a dark theme with `DarkThemeBackground` set to `/Images/bg.jpg`. Under the present lines, the panorama's brush gets `/WeldeVik.NewsFramework.Demo;component/Images/bg.jpg`, and a detail page with an empty brush of that name stays blank. Under the new lines, the panorama gets exactly the same URI, and the detail page's brush gets that same relative URI during `PageConstructing`. A second detail page whose brush already points at `/Images/other.jpg` keeps `/Images/other.jpg` under both.

The comment about the leading '/' requirement moves with the URI construction, because that is where it is true. The file header describes what `PageConstructing` does, so it gains a sentence about the background.

There are edge cases. `PageConstructing` runs while the page is being built, so the brush exists but has usually not been rendered. Setting `ImageSource` then is the same situation the panorama is in when it loads. If a theme setting is empty or malformed, the `Uri` constructor behaves exactly as it does today for the panorama. The difference is that a page with a named brush now meets that failure too, which is reasonable because it asked for the background. Pages that use no named brush pay only one `FindName` call. A theme change while the app is backgrounded isn't handled for already-built pages, just as it isn't for the panorama.

A test should pin down four things. A page without a brush named by `FxConstants.ImageBrush` is left untouched. A page with an empty brush receives a `BitmapImage` whose `UriSource` equals the formatted relative path for the current theme. A page whose brush already has a source keeps it. `LoadMainPagePanorama` still overwrites its brush and still sets the panorama title. Switching `PhoneUI.CurrentPhoneBackground` between dark and light should flip which setting's value appears in the URI.

@@ -2,7 +2,9 @@
  * Holds the framework's app-wide state in lazily built statics: the namespace taken from the
  * running Application type, the settings read under it, and the feed list found through a setting.
  * Launch and Activate load the category view model unless it is already loaded. Pages call
- * PageConstructing while being built to get their orientation and title from settings. Workflow
+ * PageConstructing while being built to get their orientation and title from settings; a page that
+ * declares the framework's image brush also gets the theme background, unless its brush already
+ * has an image. Workflow
  * fills the main panorama's title and theme background, and writes and reads feeds and articles as
  * XML files through StorageHelper.
  */
@@ -114,6 +116,33 @@
                 ((Microsoft.Phone.Controls.Pivot)pageTitle).Title = Settings[FxConstants.AppTitle];
             else if (pageTitle is TextBlock)
                 ((TextBlock)pageTitle).Text = Settings[FxConstants.AppTitle];
+
+            // A page that declares an ImageBrush with the same name as the main panorama's gets
+            // the theme background too, unless the brush already carries an image set in XAML.
+            // Pages without such a brush are left alone.
+            var imageBrush = page.FindName(FxConstants.ImageBrush) as System.Windows.Media.ImageBrush;
+            if (imageBrush != null && imageBrush.ImageSource == null)
+                ApplyThemeBackground(imageBrush);
+        }
+
+        /// <summary>
+        /// Picks the DarkThemeBackground or LightThemeBackground setting for the phone's current
+        /// theme and turns it into a path in the app's assembly. With namespace
+        /// WeldeVik.NewsFramework.Demo and setting /Images/bg.jpg, this gives
+        /// /WeldeVik.NewsFramework.Demo;component/Images/bg.jpg, so the setting must start with '/'.
+        /// </summary>
+        internal static Uri ThemeBackgroundUri()
+        {
+            var backgroundFile = PhoneUI.CurrentPhoneBackground == PhoneBackground.Dark ? Settings[FxConstants.DarkThemeBackground] : Settings[FxConstants.LightThemeBackground];
+            return new Uri(FxConstants.DifferentAssemblyPath.FormatWith(Namespace, backgroundFile), UriKind.Relative);
+        }
+
+        /// <summary>
+        /// Sets the theme background on the brush, replacing any image it had.
+        /// </summary>
+        internal static void ApplyThemeBackground(System.Windows.Media.ImageBrush imageBrush)
+        {
+            imageBrush.ImageSource = new System.Windows.Media.Imaging.BitmapImage(ThemeBackgroundUri());
         }
 
         public static void MainPageLoading(Page mainPage)
@@ -128,12 +157,10 @@
             {
                 var panoramaTitle = panorama.FindName(FxConstants.PageTitle) as Microsoft.Phone.Controls.Panorama;
                 panoramaTitle.Title = App.Settings[FxConstants.AppTitle];
-                var backgroundFile = PhoneUI.CurrentPhoneBackground == PhoneBackground.Dark ? Settings[FxConstants.DarkThemeBackground] : Settings[FxConstants.LightThemeBackground];
                 var imageBrush = panorama.FindName(FxConstants.ImageBrush) as System.Windows.Media.ImageBrush;
-                // With namespace WeldeVik.NewsFramework.Demo and setting /Images/bg.jpg, this
-                // gives /WeldeVik.NewsFramework.Demo;component/Images/bg.jpg, so the setting must
-                // start with '/'.
-                imageBrush.ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(FxConstants.DifferentAssemblyPath.FormatWith(Namespace, backgroundFile), UriKind.Relative));
+                // The main panorama always takes the theme background, even over an image set in
+                // XAML, unlike other pages in PageConstructing.
+                ApplyThemeBackground(imageBrush);
             }
 
             // Save all feed items into xml cache
